Counted noun phrases of more than one word get the wrong gender. A phrase such as "כרטיס טיסה" or "ימי הולדת" is never found whole in any table, so its gender is guessed from the last letter of the last word, and the number before it comes out feminine. Hebrew phrases agree with their first word, the head noun, so that word should decide the gender when the whole phrase is unknown.

Of builds its lookup forms from the whole string it is given. It then checks the caller overrides, the Lexicon and the exception sets, and falls back to BySuffix on the full word. A phrase with a space in it can only match if someone listed that exact phrase, so in practice every multi-word noun ends up in BySuffix. BySuffix looks only at the end of the string, which is the end of the last word. In Hebrew the first word governs agreement, both in construct chains and in noun-plus-adjective pairs. The guess therefore reads the wrong word. For "כרטיס טיסה" the forms today are the phrase itself and "רטיס טיסה", because the leading כ counts as a clitic. Neither form is known, and the final ה gives Feminine. CountPhrase(3, "כרטיס טיסה") then asks HebrewNumerals for a feminine three, although כרטיס is masculine in the Lexicon. "ימי הולדת" ends in ת and also comes out Feminine, where the head ימי should give Masculine.

The fix goes at the last step, just before the suffix guess. If the string holds two or more words, Of calls itself on the first word and returns that result. All existing stages still run on the full phrase first. A caller override or a Lexicon entry for the whole phrase keeps priority, and so do the exception sets, so nothing that resolves today changes. Recursing through Of instead of calling BySuffix on the head means the head also gets clitic stripping, overrides, the Lexicon and the exception sets. An override for "כרטיס" then also governs "כרטיס טיסה". The recursion ends after one level because the head contains no separator.

I considered doing the split inside LookupForms, but that would mix head forms into the same staged loops. An override on the head would then outrank a Lexicon entry for the full phrase, which takes the full phrase's priority away. Keeping it as a separate fallback leaves that order intact.

Words are split on space, tab, no-break space, the maqaf (U+05BE) and the ASCII hyphen, with empty pieces dropped. A lone word with stray spaces, such as " ספר ", still splits into a single piece. It goes to BySuffix exactly as before, so single-word behaviour does not move. An empty string has no pieces and keeps its masculine default. Since CountPhrase gets its gender from Of, counted phrases pick up the fix automatically. The definite check there still looks at the first character of the whole noun, which is also the head's first character. The class header comment, which lists the suffix guess as the final step, has to mention the head-word step.

Tests should pin several cases. "כרטיס טיסה" must give Masculine. "ימי הולדת" must give Masculine via BySuffix("ימי"). A maqaf-joined phrase must behave like the spaced one. An override on a whole phrase must beat its head. Single words must return what they return today.

@@ -2,8 +2,10 @@
  * Decides a Hebrew noun's grammatical gender and builds counted noun phrases from it. Of tries
  * several forms of the word, the word itself and then up to two copies with a leading prefix
  * letter removed, against four sources in a fixed order: caller overrides, the Lexicon, the
- * exception sets, and finally a guess from the word's ending. CountPhrase gets the gender from Of
- * and hands it to HebrewNumerals so the number word agrees with the noun. All tables are static
+ * exception sets, and finally a guess from the word's ending. A phrase of several words that no
+ * source knows as a whole first takes the gender of its first word, the head noun, and only that
+ * word goes through the same steps. CountPhrase gets the gender from Of and hands it to
+ * HebrewNumerals so the number word agrees with the noun. All tables are static
  * and read-only after type initialisation, so concurrent calls share them without setup.
  */
 namespace LorvoLix.Core.Tts.Local.Text.Normalization;
@@ -128,7 +130,30 @@
         }
 
         // Unknown noun: guess from the suffix, defaulting to masculine.
+        // Unknown phrase of several words: Hebrew noun phrases agree with their first word, so the
+        // head noun decides. The head has no separators, so this recurses at most once.
+        var head = HeadWord(word);
+        if (head is not null)
+        {
+            return Of(head, options);
+        }
+
         return BySuffix(word);
+    }
+
+    /// <summary>
+    /// Word separators inside a noun phrase: whitespace, the maqaf (U+05BE) and the ASCII hyphen.
+    /// </summary>
+    private static readonly char[] PhraseSeparators = [' ', '\t', '\u00A0', '\u05BE', '-'];
+
+    /// <summary>
+    /// Returns the first word of a phrase of two or more words, or null for a single word. Empty
+    /// pieces are dropped, so a lone word with stray spaces still counts as one word.
+    /// </summary>
+    private static string? HeadWord(string word)
+    {
+        var parts = word.Split(PhraseSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 1 ? parts[0] : null;
     }
 
     /// <summary>
